Once the robot parts table has been filled, nothing can refresh it. The guard that stops repeated initialisation also means that reassigning a prefab, mesh or material array at runtime, or tweaking the arrays in the inspector during play, never reaches the shared part table. The only way to see the change is to restart play mode. We want a deliberate way to rebuild the table from the component's current arrays, callable from code and from the inspector. We also want an opt-in automatic rebuild when the arrays are edited during play. Normal startup must behave exactly as it does now.

Today the component fills NS_Robot.part_info once, from Start, through InitializeParts. That method checks parts_initialized, replaces every slot with a fresh RobotPart, runs the thirteen Init calls with this component's arrays, and only then sets the flag to true. Any later call returns without touching anything. That guard is on purpose. Other code such as RobotObj fetches this component and probably calls InitializeParts itself to make sure the table exists before it uses it, so repeated calls must be cheap and harmless.

The cost is that the flag also locks the table. Suppose torso_prefab is given a new array after Start, by a script or by a designer in the inspector during play. part_info[part_type_torso] still holds whatever Init received the first time. Calling InitializeParts again does nothing, because parts_initialized is true. There is no public path back to a fresh build short of ending play mode.

The fix should keep the guard exactly as it is and add an explicit rebuild next to it. The simplest correct rebuild clears parts_initialized and calls InitializeParts. That reuses the existing body unchanged: the loop that replaces every slot, the thirteen Init calls in their current order, and setting the flag only at the end. I considered giving InitializeParts a force parameter or moving the body into a separate build method. Both would either change a signature that callers rely on or move all thirteen Init lines for no functional gain. A separate public method that resets the flag keeps every existing call compiling and behaving the same.

I also want this rebuild reachable from the inspector, since the main use is iterating on art assets during play. Unity's ContextMenu attribute, from UnityEngine which the file already imports, puts a menu entry on the component with no extra code. The method can carry that attribute directly.

For automatic refresh, OnValidate is the hook Unity calls when a serialized field changes in the inspector. It is also called in edit mode and when the object is loaded, possibly before Start. An unconditional rebuild there would change when part_info is first built and could run against the static table outside play. So OnValidate must rebuild only when three things hold: a new opt-in field is set, Application.isPlaying is true, and parts_initialized is already true. The last condition means the first build still happens through Start or an explicit InitializeParts call, exactly as now. The opt-in field defaults to false, set in the constructor the same way parts_initialized is, so nobody's play session starts replacing the table without asking.

Edge cases follow. part_info is a static table shared by every instance of this component. A rebuild overwrites it with the calling instance's arrays, which is what any instance's first InitializeParts already does today, so nothing new is exposed. A rebuild replaces each slot object rather than mutating it. Code that cached a RobotPart reference earlier probably keeps the old object, and robots already assembled are not touched here. Only later reads of part_info see the new entries, and the doc comment should say so plainly. If an Init call throws during a rebuild, parts_initialized stays false because it is set only after the thirteenth Init. The next InitializeParts call then tries again instead of treating a half-built table as done. That is the same property the first build already has.

A few comments have to change so they stay true. The header says the guard keeps repeated calls from rebuilding the table. That still holds for InitializeParts, but it should mention the explicit and opt-in rebuild paths. The doc on parts_initialized should note that the rebuild clears it. The comment that every slot is replaced first gains a second meaning: it is now also what discards a previous build's entries. That comment should say so.

Two examples. Under the present lines: Start runs, part_info is built, then hat_materials is reassigned and InitializeParts is called. The flag is true, so part_info[part_type_hat] keeps the old materials. Under the new lines: the same sequence followed by the rebuild call sets the flag to false, replaces all slots, and runs Init for hat with the new hat_materials and the same path and parent as before. The flag ends true. With refresh_on_validate left false, editing an array in the inspector during play changes nothing in part_info, as today. With it set, the same edit triggers the rebuild. With it set but outside play mode, OnValidate returns without building.

A test should pin down a few things. A second InitializeParts call still leaves an existing slot object identical by reference. The rebuild produces new slot objects carrying the reassigned arrays, with parts_initialized true afterwards. OnValidate with the flag set but before Start leaves part_info unbuilt, so first-build ordering is unchanged.

@@ -6,7 +6,9 @@
  * Arms, legs and head hang off torso, feet off legs, hands off arms, and eyes, mouth, ears and hat
  * off head. Because other code such as SetNewOverride reads part_info, InitializeParts must run
  * before that code, and the parts_initialized guard keeps repeated calls from rebuilding the
- * table.
+ * table. A rebuild from the current arrays can still be asked for explicitly, from code or from
+ * the component's context menu, or happen on inspector edits during play when
+ * refresh_on_validate is set.
  */
 using System;
 using UnityEngine;
@@ -16,9 +18,14 @@
 {
     /// <summary>
     /// Becomes true only after every Init call below has run, so later calls to InitializeParts
-    /// leave part_info untouched.
+    /// leave part_info untouched. ReinitializeParts clears it before building the table again.
     /// </summary>
     public bool parts_initialized;
+    /// <summary>
+    /// When set, changing any array in the inspector during play mode rebuilds part_info from the
+    /// new values. Off by default, so inspector edits leave the table alone unless asked for.
+    /// </summary>
+    public bool refresh_on_validate;
     /// <summary>
     /// Public fields of a MonoBehaviour are serialized and set in the Unity inspector; each part
     /// type has a matching prefab, mesh and material array.
@@ -66,6 +73,7 @@
     public RobotPartsGlobal()
     {
         this.parts_initialized = false;
+        this.refresh_on_validate = false;
     }
 
     public void Start()
@@ -79,7 +87,8 @@
         if (!this.parts_initialized)
         {
             // Every slot is replaced first, so a slot with no Init call below still holds a fresh
-            // RobotPart rather than null, and data from earlier entries is discarded.
+            // RobotPart rather than null, and data from earlier entries is discarded, including
+            // the entries of a previous build when ReinitializeParts runs.
             for (int i = 0; i < NS_Robot.part_info.Length; i++)
                 NS_Robot.part_info[i] = new RobotPart();
             // Torso is the root: it has an empty path and part_type_none as its parent.
@@ -104,6 +113,29 @@
         }
     }
 
+    /// <summary>
+    /// Discards the current part_info entries and builds them again from the inspector arrays,
+    /// for use after prefabs, meshes or materials are reassigned at runtime. Objects already built
+    /// from the old entries are not changed here; only later reads of part_info see the new ones.
+    /// </summary>
+    [ContextMenu("Rebuild Part Info")]
+    public void ReinitializeParts()
+    {
+        this.parts_initialized = false;
+        this.InitializeParts();
+    }
+
+    public void OnValidate()
+    {
+        // Unity also calls OnValidate in edit mode and when the object loads; rebuild only while
+        // playing and after the table has been built once, so the first build still comes from
+        // Start or an explicit InitializeParts call.
+        if (this.refresh_on_validate && Application.isPlaying && this.parts_initialized)
+        {
+            this.ReinitializeParts();
+        }
+    }
+
     public void Main()
     {
     }
